Clicking Save more than once in the senior hunter add window, for example a quick double-click while the add is still running, sends the same record to the add command several times. The window only closes when the add finishes. Once a valid save has started, further clicks should do nothing. If that save fails before the add is handed off, the user should be able to try again.

PopupSave runs whenever Button_Save is clicked. It reads the tree selection into m_parents, gets the model from MyControl, validates it, fills defaults through ToSave, and then calls AddCommand.Add with OnRefreshSearch as its callback. The window only closes from that callback, through InvokeHelper at normal priority, so it stays open and the Save button stays enabled until the add finishes. Each further click runs the whole path again on the same MSeniorHunter instance and hands it to AddCommand.Add again. With a valid form and two quick clicks, two add requests go out for the same parents and model, and that probably means two records. The first click's OnRefreshSearch also closes the window that the second request belongs to.

The fix should stop a second submission only once a save is really under way. The checks for an empty selection and for a failed validation return early. After those, the user has to be able to correct the form and press Save again. So I mark the save as running only after validation passes, just before ToSave. At that point I set a private m_saving flag and disable Button_Save. A new guard at the top of PopupSave returns at once while the flag is set. Disabling the button also gives the user visible feedback. I could rely on the disabled button alone, since a disabled button raises no Click. The flag keeps the rule inside PopupSave and does not depend on how the button is wired in Init, so I keep both.

Failure is the edge case that needs care. ToSave logs and rethrows, and the catch in PopupSave logs again. If that happened while the button stayed disabled, the user would be stuck with only Cancel. So the catch clears m_saving and enables Button_Save again. That is harmless when the exception came from an earlier step, where the flag was never set. I need to update the comment above the ToSave call so it says the button is enabled again. After a successful handoff I leave the flag set, because the callback closes the window. If AddCommand.Add never calls back on some failure path, the button probably stays disabled and Cancel is the only way out. I still have to check that in AddCommand.

Some examples of the new behaviour. With a valid form and a double-click, the first click disables Save and calls Add once, and the second click returns at the guard. With no tree selection, the message "请选择投放地域,计划或单元" appears as before, the flag stays false, and Save stays usable. With a validation error, the dialog shows valid.Message as before and Save stays enabled. If BSeniorHunter.SetAddDefault throws, the error is logged twice as before, Add is skipped, and Save is enabled again.

A test should click Save twice with a valid model and check that AddCommand.Add receives exactly one call. It should also check that after a thrown ToSave a second click reaches AddCommand.Add, and that a failed validation leaves the button enabled.

@@ -40,6 +40,11 @@
         /// Built in Init and used by Search, PopupLoad and PopupSave.
         /// </summary>
         private EditorSelectTreeHelper Helper;
+        /// <summary>
+        /// Set once a validated save is handed to ToSave and AddCommand; blocks further saves
+        /// until the window closes, or until a failure clears it in PopupSave.
+        /// </summary>
+        private bool m_saving;
         #endregion
 
         #region Constructors
@@ -191,6 +196,12 @@
 
         private void PopupSave()
         {
+            // A save already handed off waits for the AddCommand callback to close the window.
+            if (this.m_saving)
+            {
+                return;
+            }
+
             try
             {
                 // Overwrites the starting ids with the current tree selection, which becomes the
@@ -220,8 +231,12 @@
                     return;
                 }
 
-                // A throw from ToSave is logged there and rethrown, logged again below, and Add is
-                // skipped.
+                // From here on the save counts as running, so repeated clicks cannot add twice.
+                this.m_saving = true;
+                this.Button_Save.IsEnabled = false;
+
+                // A throw from ToSave is logged there and rethrown, logged again below, Add is
+                // skipped and the Save button is enabled again.
                 model = SeniorHunterAddWindow.ToSave(this.m_owner, model);
                 Editor.Application.Command.AddCommand.Add(this.m_owner, this.m_parents, model, this.OnRefreshSearch);
 
@@ -229,6 +244,8 @@
             catch (Exception ex)
             {
                 LogPrintCacheUtms.GetPrint().Print.Error(ex);
+                this.m_saving = false;
+                this.Button_Save.IsEnabled = true;
             }
         }
 
